Melee heroes do not really chase along the pathfinding route. Before an assault a path to the target is computed, but the chase then walks in a straight line at the target, so walls and obstacles are ignored. The route is also never updated when the target moves, and a target with no reachable path can still be chased from the attack-idle branch. Melee heroes should follow the computed route, replan when the target has moved noticeably, and give up targets they cannot reach. A stunned hero should not advance while chasing. A hero whose route home cannot be found should still walk back to its post.

Today a melee hero reaches the Assault state in two ways. In NextAttack it calls PathfindingCenter.CalculatePath toward the target, ignores the result and changes to Assault. In AttackOrAssault it calls the same method and enters Assault only when the result is EmPathfindingError.Succeed. Either way pathFindingList is filled, and UpdateAssault never reads it. When the target is out of attack range, the melee branch calls LookTo and MoveTo on attackTarget.transform.position. That is a straight line. The waypoints go unused until a later state happens to consume them.

This causes three problems. The computed route is wasted, and a hero chasing around an obstacle walks into it. The stale waypoints stay in the list after the chase, so anything that later calls MoveByPathFinding can start by walking to old chase points. And the two entry points disagree: AttackOrAssault drops an unreachable target, but NextAttack sends the hero to chase it anyway. MoveByPathFinding checks isDizziness before moving, but the straight-line chase calls MoveTo with no such check. So the chase is the one movement path in the file that does not stop for a stun at this level.

I want the chase to follow the route, and a route planned once goes stale as soon as the target moves. Replanning every frame would run the pathfinder for every chasing hero on every frame, which is expensive and unnecessary. I will replan on two conditions together: at least REPATH_INTERVAL (0.5 seconds) has passed since the last request, and the target has drifted on the ground plane more than REPATH_DISTANCE (2 units) from the point the path was planned to. To do this I need to remember where the last path was aimed, in a new pathGoal field, and how long ago, in repathTimer. The distance test uses the same squared x/z comparison as InGuardPosition, so height differences do not cause replans.

To keep that bookkeeping in one place, every path request goes through a new RequestPath(destination). It records pathGoal, resets repathTimer and calls CalculatePath. If the result is not Succeed, it clears pathFindingList and returns false. Clearing on failure matters: I do not know what the pathfinder leaves in the list when it fails, and a half-filled or stale list is worse than an empty one. NextAttack, AttackOrAssault, EnterAssault and EnterAssaultBack all request through it. The field comment on pathFindingList changes to say it is refilled through RequestPath.

The chase itself goes into ChaseTarget, which UpdateAssault calls in place of the bare LookTo/MoveTo pair. It adds Time.deltaTime to repathTimer. Then, if the hero is stunned, it returns without moving or replanning. Otherwise it replans when both conditions hold. If a replan fails, it drops the target. UpdateAssault then sees attackTarget == null and sends the melee hero to AssaultBack, the same outcome as losing the target to the mobile-range check. With waypoints left, the hero walks them through MoveByPathFinding. Once the list is empty, the hero is at the end of the route and the target is near pathGoal, so a short straight MoveTo toward the target closes the gap. That fallback also keeps the old behaviour whenever the pathfinder succeeds with an empty list.

I use a Time.deltaTime accumulator rather than comparing against stateTimer. RequestPath is often called while the hero is still in the previous state, such as AttackIdle via NextAttack, and probably stateTimer is reset on the change to Assault. A stored stateTimer value from the old state could then sit far above the new one, and no replan would happen for a long time. An accumulator owned by the chase does not depend on how the base class orders the timer reset and the Enter hook.

Two examples with the new constants. Suppose the path was planned to a target that has since moved by (1.5, y, 1). That gives 2.25 + 1 = 3.25, which is not greater than 4, so no replan, and the hero keeps walking its waypoints. If it moved by (2, y, 1), that gives 4 + 1 = 5 > 4, and once 0.5 seconds have passed since the last request the path is recomputed toward the new position. Under the present lines both cases behave the same: the hero steers straight at the target every frame and never touches the list.

NextAttack becomes consistent with AttackOrAssault. When the target is valid but out of range or direction, a melee hero requests a path. If it succeeds the hero enters Assault; if it fails the hero calls RemoveAttackTarget and falls through to the same logic as having no target. That means AssaultBack when outside GUARD_RANGE of guardPosition, otherwise LookingForEnemy, then Idle. Ranged heroes still go straight to Assault, because the condition short-circuits on !isMelee. For example, a melee hero 20 units from its post whose target sits behind an unreachable ledge goes to Assault and walks straight at it today. After the change it drops the target and heads home. The no-target branch keeps its checks and order, and I flatten the method with early returns so both paths share one copy of it.

EnterAssault gains a guard for entries that do not come through NextAttack or AttackOrAssault. If a melee hero enters the chase with an empty list and a valid target, it requests a path there. Probably the other subclass or the battle manager never sets Assault directly, but the check is cheap and only fires when the list is empty. If it fails, the hero is left with the straight-line fallback, and the drift check replans later.

EnterAssaultBack uses RequestPath toward guardPosition. On failure it places guardPosition itself as the only waypoint, so the hero walks straight home. Today a failed path home probably leaves the list empty, or holding leftovers. MoveByPathFinding then reports arrival at once, and the hero idles wherever the chase ended, far from its post. Walking straight home is the better fallback for a defender, and UpdateAssaultBack needs no change because it already waits for MoveByPathFinding to report arrival.

Whenever a hero switches to Attack because the target is in range and in direction, I clear pathFindingList. This covers the end of a chase in UpdateAssault, the in-range case in NextAttack, and the first check in AttackOrAssault. Leftover chase waypoints then cannot leak into a later Move or AssaultBack. AssaultBack recomputes anyway, but UpdateMove consumes whatever is in the list.

The AttackOrAssault comment about assaulting only with a found path stays true. The UpdateAssault comment about moving straight at the target becomes false, so I rewrite it. The comment over the no-target branch of NextAttack now also covers unreachable targets. Nothing public changes. Init, StartBattle, guardAngle, playerKey and heroTemp are untouched, so the battle manager's Init and StartBattle calls and the subclass overrides of StartBattle, UpdateDie and EnterReborn still compile and behave as before.

A test should pin down several things. A melee hero with a multi-waypoint path toward a stationary target visits the waypoints in order and switches to Attack with an empty list. A target drifting within 2 units of pathGoal triggers no replan, while a drift beyond 2 units does, but only after 0.5 seconds have accumulated. A failed replan mid-chase leads to AssaultBack. NextAttack with a failed path drops the target instead of entering Assault. A stunned chaser does not change position. A failed path home leaves guardPosition as the single waypoint, and the hero still arrives there.

@@ -23,6 +23,16 @@
     /// squared, so an offset of (6, y, 8) gives 36 + 64 = 100 &lt;= 100 and counts as inside.
     /// </summary>
     const float GUARD_RANGE = 10f;
+    /// <summary>
+    /// Minimum time in seconds between two path refreshes while a melee hero chases a target.
+    /// </summary>
+    const float REPATH_INTERVAL = 0.5f;
+    /// <summary>
+    /// Distance on the ground plane that a chased target may drift from the end of the current
+    /// path before the path is refreshed. It is compared squared, so a drift of (1.5, y, 1) gives
+    /// 2.25 + 1 = 3.25 &lt;= 4 and keeps the path, while (2, y, 1) gives 5 &gt; 4 and replans.
+    /// </summary>
+    const float REPATH_DISTANCE = 2f;
 
     /// <summary>
     /// Owner key, used to find this hero's war report entry and, in club PvE, its display name.
@@ -42,10 +52,20 @@
     public float guardAngle = -180f;
 
     /// <summary>
-    /// Waypoints consumed from the front by MoveByPathFinding and refilled by
-    /// PathfindingCenter.CalculatePath.
+    /// Waypoints consumed from the front by MoveByPathFinding and refilled through RequestPath,
+    /// which wraps PathfindingCenter.CalculatePath and empties the list when no path is found.
     /// </summary>
     protected List<Vector3> pathFindingList = new List<Vector3>();
+    /// <summary>
+    /// Destination of the last path requested through RequestPath. A chase compares the target's
+    /// position against it to notice when the target has walked away from the end of the path.
+    /// </summary>
+    protected Vector3 pathGoal;
+    /// <summary>
+    /// Seconds since the last path request, accumulated while chasing. A chase refreshes its
+    /// path only after REPATH_INTERVAL has passed.
+    /// </summary>
+    protected float repathTimer;
     /// <summary>
     /// Set when a JiNeng01 skill starts and cleared once its screen effect is switched off.
     /// </summary>
@@ -363,13 +383,21 @@
 	protected override void EnterAssault()
     {
         actorAnim.PlayAni(AniType.PaoBu01);
+
+        // A melee hero that enters the chase without a planned path, for example when the state
+        // is set from outside NextAttack or AttackOrAssault, plans one before its first step. A
+        // failed plan leaves the straight-line fallback of ChaseTarget.
+        if (isMelee && pathFindingList.Count == 0 && CheckTargetAvailable() == true)
+        {
+            RequestPath(attackTarget.transform.position);
+        }
     }
     protected override void UpdateAssault()
     {
         if (CheckTargetAvailable() == true)
         {
-            // A melee hero chases by moving straight at the target, but only while the target
-            // stays inside the mobile range around towerPos.
+            // A melee hero chases along its planned path, refreshing it as the target moves, but
+            // only while the target stays inside the mobile range around towerPos.
             if (isMelee)
             {
                 if (!IsTargetInMobileRange(attackTarget, towerPos))
@@ -378,15 +406,17 @@
                 }
                 else if (!IsTargetInAttackRange())
                 {
+                    ChaseTarget();
+                }
+                else if (!IsTargetInAttackDirection())
+                {
                     LookTo(attackTarget.transform.position);
-                    MoveTo(attackTarget.transform.position);
-                }
-                else if (!IsTargetInAttackDirection())
-                {
-                    LookTo(attackTarget.transform.position);
                 }
                 else
                 {
+                    // Waypoints left over from the chase are dropped so later states do not
+                    // walk them.
+                    pathFindingList.Clear();
                     ChangeState(ActorStatus.Attack);
                 }
             }
@@ -424,7 +454,12 @@
 
     protected override void EnterAssaultBack()
     {
-        PathfindingCenter.CalculatePath(transform.position, guardPosition, pathFindingList);
+        // If no path home is found, the post itself becomes the only waypoint, so the hero walks
+        // straight back instead of idling where the chase ended.
+        if (RequestPath(guardPosition) == false)
+        {
+            pathFindingList.Add(guardPosition);
+        }
         actorAnim.PlayAni(AniType.PaoBu01);
     }
     protected override void UpdateAssaultBack()
@@ -584,30 +619,30 @@
         {
             if (IsTargetInAttackRange() && IsTargetInAttackDirection())
             {
+                pathFindingList.Clear();
                 ChangeState(ActorStatus.Attack);
-            }
-            else
-            {
-                if (isMelee)
-                {
-                    // A melee hero refreshes its path toward the target before assaulting.
-                    PathfindingCenter.CalculatePath(transform.position, attackTarget.transform.position, pathFindingList);
-                }
+                return;
+            }
+
+            // A melee hero refreshes its path toward the target before assaulting and, like
+            // AttackOrAssault, gives the target up when no path reaches it.
+            if (!isMelee || RequestPath(attackTarget.transform.position))
+            {
                 ChangeState(ActorStatus.Assault);
-            }
-        }
-        else
-        {
-            // With no valid target, a melee hero outside GUARD_RANGE returns to its post before
-            // searching again.
-            if (isMelee && (!InGuardPosition()))
-            {
-                ChangeState(ActorStatus.AssaultBack);
-            }
-            else if (LookingForEnemy() == false)
-            {
-                ChangeState(ActorStatus.Idle);
-            }
+                return;
+            }
+            RemoveAttackTarget();
+        }
+
+        // With no valid or reachable target, a melee hero outside GUARD_RANGE returns to its
+        // post before searching again.
+        if (isMelee && (!InGuardPosition()))
+        {
+            ChangeState(ActorStatus.AssaultBack);
+        }
+        else if (LookingForEnemy() == false)
+        {
+            ChangeState(ActorStatus.Idle);
         }
     }
 
@@ -662,6 +697,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Plans a path from the current position to destination and remembers the destination as
+    /// pathGoal. On failure the waypoint list is emptied and false is returned.
+    /// </summary>
+    protected bool RequestPath(Vector3 destination)
+    {
+        pathGoal = destination;
+        repathTimer = 0;
+        EmPathfindingError result = PathfindingCenter.CalculatePath(transform.position, destination, pathFindingList);
+        if (result != EmPathfindingError.Succeed)
+        {
+            pathFindingList.Clear();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A chase replans only when REPATH_INTERVAL has passed since the last request and the target
+    /// has drifted more than REPATH_DISTANCE from pathGoal on the ground plane.
+    /// </summary>
+    bool ShouldRepath(Vector3 targetPosition)
+    {
+        if (repathTimer < REPATH_INTERVAL)
+        {
+            return false;
+        }
+
+        Vector3 delta = targetPosition - pathGoal;
+        return delta.x * delta.x + delta.z * delta.z > REPATH_DISTANCE * REPATH_DISTANCE;
+    }
+
+    /// <summary>
+    /// One frame of a melee chase. The hero walks its waypoints and, once they run out near the
+    /// end of the path, steps straight at the target. A failed replan drops the target, which
+    /// UpdateAssault turns into AssaultBack.
+    /// </summary>
+    void ChaseTarget()
+    {
+        Vector3 targetPosition = attackTarget.transform.position;
+        repathTimer += Time.deltaTime;
+
+        // A stunned hero neither moves nor replans; a pending refresh happens once the stun ends.
+        if (isDizziness > 0)
+        {
+            return;
+        }
+
+        if (ShouldRepath(targetPosition))
+        {
+            if (RequestPath(targetPosition) == false)
+            {
+                RemoveAttackTarget();
+                return;
+            }
+        }
+
+        if (pathFindingList.Count > 0)
+        {
+            MoveByPathFinding();
+        }
+        else
+        {
+            LookTo(targetPosition);
+            MoveTo(targetPosition);
+        }
+    }
+
     //=========================
     public override bool CanAttack(ActorAIBase targetActor)
     {
@@ -698,6 +801,7 @@
     {
         if (IsTargetInAttackRange() && IsTargetInAttackDirection())
         {
+            pathFindingList.Clear();
             ChangeState(ActorStatus.Attack);
             return true;
         }
@@ -710,8 +814,7 @@
                 {
                     // A melee hero assaults only if a path to the target was found; a failed path
                     // falls through to dropping the target.
-                    EmPathfindingError result = PathfindingCenter.CalculatePath(transform.position, attackTarget.transform.position, pathFindingList);
-                    if (result == EmPathfindingError.Succeed)
+                    if (RequestPath(attackTarget.transform.position))
                     {
                         ChangeState(ActorStatus.Assault);
                         return true;
